While the digger is on the final step of a dig, items can already be clicked again. A click that lands then starts a second dig at once, on top of the one still finishing. Both drive the same digger, and whichever ends first marks the level animation as over while the other still runs.

A click made that early should still count, but its dig or rock strike should begin only after the current one has ended. The level should count as animating, and everything that waits for digging should keep waiting, until every requested dig is done.

The weakness sits between two pieces that are each sensible alone. EnableItemsAfterDelay waits only while the digger is active and IsDiggingLastBlock is false. That property is documented as true once the center equals the clicked cell and the final move is under way. So items come back during the last step, not after it, and Dig has nothing at its start that looks at whether another Dig is still going.

Dig begins by setting levelAnimPlaying to true and then goes straight to its work, and its last line sets the flag to false unconditionally. With one dig in flight that is right. With two, the first to finish clears a flag that the second still needs. Before that, both have passed a block group to the same Module.digger, and the second MoveThrough is asked for while the first has not returned. How the digger copes with that I would have to check, but two moves of one avatar at once are probably not something it is built for.

Take the center at (0,3) and a click on (1,3). The row loop sees 0 against 1, fetches the group at row 1 and moves down. During that move the center already reads (1,3), so the re-enabling loop ends. Now the player clicks (2,3). Under the present lines the second Dig sets the flag to true, which it already is, sees row 1 against 2 and calls MoveThrough for the group at row 2 immediately. When the first move returns, its Dig writes false, although the step to (2,3) is still going on.

One answer would be to keep items disabled until the digger is completely idle, by dropping the IsDiggingLastBlock escape. That removes the overlap, but it also removes a deliberate bit of pace: the comments say the waits stop early on purpose. Ignoring a click that arrives during a dig is worse still, since base.ItemClicked has probably already registered the answer by then, and the avatar would never go to the chosen block.

So I let the click through and make the digs take turns. Dig becomes the part that queues: it raises a count of waiting digs, yields while another dig is running, then takes the turn and runs the actual work in DigToTarget. The existing strike and walk logic moves there unchanged apart from the flag handling, which now belongs to Dig alone. Because the center is read when the work begins, a delayed dig plans its path from the cell the avatar has really reached.

With the same two clicks, the second Dig raises _waitingDigs to 1 and finds _digRunning true, so it yields. When the first returns, it clears _digRunning and sets levelAnimPlaying to the result of 1 > 0, which is true. The second then takes its turn, the count drops to 0, and it moves from (1,3) to (2,3). At its end the comparison is 0 > 0, so the flag becomes false exactly once, after all movement is over.

Taking turns creates a new moment that the other waits must survive. Between the end of one dig and the start of the next, the digger itself can read as idle, possibly for a frame. The target fade, the re-enabling of items and the forced correct answer all poll digger.IsActive, and each could slip through that gap. I therefore add IsDigPending, which is true while a dig waits or the digger is active, and those three loops use it. The first two keep their early exit on the last block.

That early exit stays correct while a dig is waiting. The last clicked coordinate already belongs to the new click, (2,3) in the example, while the center is still (1,3). IsDiggingLastBlock is then false, and the loops hold until the second dig reaches its own final step. This also means items are normally not clickable again while one dig waits, so I expect at most one waiting. A counter still costs nothing over a bool and stays right if there are ever more.

I considered letting IsDigPending cover _digRunning as well, but that could lengthen the existing waits. If a strike routine runs on after the digger has gone idle, items would come back later than they do now. Counting only the waiting digs plus the digger's own state leaves the single-dig case with the waits it has today. The counter drops right before DigToTarget starts in the same frame, so provided the digger marks itself active as soon as it is driven, which is probable, there is no hole there either.

For a dig with no predecessor the timing should not shift. The count goes up and down without a yield, _digRunning is false, and a coroutine runs synchronously up to its first real wait, so the first move or strike is requested in the same frame as the click. The game's tests run until the center equals the chosen block, or until a rock sits below or beside the center, and both outcomes should still be reached.

One limit remains. If a dig coroutine is stopped from outside partway, _digRunning stays true and later digs wait forever. The present code has a similar weakness, since levelAnimPlaying would then stay true as well. I do not add recovery for a case that I have no sign of.

A test should click one block, wait for the center to equal it while the digger is still active, and then click a block of the next trial. It should check that the center does not move on before the first step has ended, that levelAnimPlaying never reads false in between, and that the center finally equals the second block. A variant whose second click is a wrong item with feedback should show the rock strike starting only after the first dig has finished.

@@ -329,7 +329,9 @@
 
                     // Lets the target fade start during the final dig step instead of after the
                     // whole dig.
-                    while (digger.IsActive && !diggingItemBehaviour.IsDiggingLastBlock)
+                    // A dig that still waits for its turn counts too, so the short idle moment
+                    // between two digs does not start the fade.
+                    while (diggingItemBehaviour.IsDigPending && !diggingItemBehaviour.IsDiggingLastBlock)
                     {
                         yield return null;
                     }
@@ -743,6 +745,18 @@
         private BlockGrid.Coordinate _lastClickedCoordinate = BlockGrid.Coordinate.zero;
 
         /// <summary>
+        /// True from the moment a dig gets its turn until its last move or strike has returned.
+        /// Only one dig drives the digger at a time.
+        /// </summary>
+        private bool _digRunning = false;
+
+        /// <summary>
+        /// Digs already requested by a click but still waiting for the running dig to end. Items
+        /// are clickable again during the final dig step, so a click can arrive that early.
+        /// </summary>
+        private int _waitingDigs = 0;
+
+        /// <summary>
         /// The module is resolved from baseModule on first use and cached.
         /// </summary>
         public DiggingGame Module
@@ -763,6 +777,19 @@
             get
             {
                 return _lastClickedCoordinate;
+            }
+        }
+
+        /// <summary>
+        /// True while the digger is busy or a requested dig is still waiting for its turn. The
+        /// digger alone can read idle for a moment between two digs, so waits that have to
+        /// outlast every requested dig use this.
+        /// </summary>
+        public bool IsDigPending
+        {
+            get
+            {
+                return _waitingDigs > 0 || Module.digger.IsActive;
             }
         }
 
@@ -816,13 +843,39 @@
         }
 
         /// <summary>
-        /// Keeps levelAnimPlaying set for the whole routine. A hit strikes a side block or the
-        /// block below; otherwise the digger walks to the target one cell at a time.
+        /// Runs the requested digs one at a time. A dig asked for while another is still finishing
+        /// waits for it, and levelAnimPlaying stays set until no dig is running or waiting.
         /// </summary>
         private IEnumerator Dig(BlockGrid.Coordinate targetCoordinate, bool hitObstacle)
         {
             Module.levelAnimPlaying = true;
 
+            _waitingDigs++;
+            while (_digRunning)
+            {
+                yield return null;
+            }
+
+            // The work starts in the same frame as the turn is taken, so IsDigPending does not
+            // drop in between.
+            _digRunning = true;
+            _waitingDigs--;
+
+            yield return StartCoroutine(DigToTarget(targetCoordinate, hitObstacle));
+
+            _digRunning = false;
+
+            // A dig that is still waiting keeps the flag set and clears it at its own end.
+            Module.levelAnimPlaying = _waitingDigs > 0;
+        }
+
+        /// <summary>
+        /// Does the work of one dig. A hit strikes a side block or the block below; otherwise the
+        /// digger walks to the target one cell at a time. The path starts from the center as it is
+        /// when the dig gets its turn, not as it was at the click.
+        /// </summary>
+        private IEnumerator DigToTarget(BlockGrid.Coordinate targetCoordinate, bool hitObstacle)
+        {
             if (hitObstacle)
             {
                 var direction = DigStep.Down;
@@ -883,8 +936,6 @@
                     yield return StartCoroutine(Module.digger.MoveThrough(blockGroup, DigStep.Down, true));
                 }
             }
-
-            Module.levelAnimPlaying = false;
         }
 
         
@@ -914,8 +965,8 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            // Wait for as long as it takes
-            while (Module.digger.IsActive && !IsDiggingLastBlock)
+            // Wait for as long as it takes, including for a dig that has not had its turn yet
+            while (IsDigPending && !IsDiggingLastBlock)
             {
                 yield return null;
             }
@@ -930,12 +981,12 @@
 
         /// <summary>
         /// The forced correct answer waits the standard post-wrong time and then until the digger
-        /// stops, so it never starts during a dig.
+        /// stops with no further dig waiting, so it never starts during a dig or between two.
         /// </summary>
         private IEnumerator ScheduleForceCorrectAfterWrongRoutine()
         {
             yield return new WaitForSeconds(GameSettings.defaultWaitAfterWrong);
-            while ( Module.digger.IsActive )
+            while ( IsDigPending )
             {
                 yield return null;
             }
